Several callback structures that hold only ints, handles and rectangles still declare the Unicode character set, as if they carried strings. It is noise that suggests text marshalling where there is none. Keep the character set only on structures with string fields.

Every structure in this set except RECT copies the same attribute, LayoutKind.Sequential with CharSet = CharSet.Unicode. For LlDrawUserObj, LlObject, LlTableField and the others with LPWStr fields, the setting matters. LlPage, LlProjectStruct, LlMeterInfo, LlPrintJobInfo and LlTableLine have no string or char field at all. There the character set has no effect, and it sends a reader looking for text that never arrives. The attribute was probably copied from one declaration to the next.

The fix is to drop the CharSet argument from those five and keep plain LayoutKind.Sequential, which is how RECT is already declared. I considered the reverse as well: remove the explicit MarshalAs(UnmanagedType.LPWStr) from the string fields and let CharSet.Unicode do the work. But the LlDrawUserObj comment explains the pointer semantics through both settings, and the explicit per-field marshalling is the clearer of the two. So the string-bearing structures keep both, and only the settings that do nothing go.

Layout must not change. CharSet only controls how char and string fields marshal, so sequential layout of ints, longs and an embedded RECT stays the same. LlPage is two ints, a long and a RECT of four ints, so Marshal.SizeOf gives 4 + 4 + 8 + 16 = 32 bytes before and after. LlMeterInfo is 12 bytes in both cases. The PtrToStructure call that builds DrawPageEventArgs from an LlPage still reads nPage, hPaintDC and rcPaint at the same offsets. Field names stay as they are, so accessors such as callbackData.hPaintDC and _CallbackData.nCurrent still compile. A test should compare Marshal.SizeOf and Marshal.OffsetOf for these five structures against the values computed above.

Two doc comments sit right on top of the affected declarations, so I extend them. The LlMeterInfo summary already says the structure has no strings, and I add that it therefore declares no character set. The LlTableLine summary describes how LlTableField adds a contents string, so it should also say why only LlTableField keeps the Unicode setting.

@@ -68,7 +68,7 @@
 		public RECT rcPaint;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlPage
 	{
 		public int bPreDraw;
@@ -77,7 +77,7 @@
 		public RECT rcPaint;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlProjectStruct
 	{
 		public int bPreDraw;
@@ -87,9 +87,10 @@
 
 	/// <summary>
 	/// Three plain ints with no handles or strings, so this structure has the same size on 32-bit
-	/// and 64-bit processes.
+	/// and 64-bit processes and, like the other structures without string fields, declares no
+	/// character set.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlMeterInfo
 	{
 		public int nType;
@@ -104,7 +105,7 @@
 		public long hDC;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlPrintJobInfo
 	{
 		public int nJobID;
@@ -113,9 +114,10 @@
 
 	/// <summary>
 	/// LlTableField repeats these first two ints and adds the field index and its contents before
-	/// the device context handle and rectangle.
+	/// the device context handle and rectangle. Only that contents string needs the Unicode
+	/// character set, so this structure declares none.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlTableLine
 	{
 		public int nType;
